The pay packet list can pick out the packets for one week of one tax year, but it gives no way to find out what that week costs. Anyone who wants the week's total gross pay, total tax or total net pay has to loop over the packets and work out each packet's tax for themselves. Packets also don't expose their tax or net figure, except as text inside the printed description. I want each packet to report its tax and net pay directly. I want the list to give gross, tax and net totals for a chosen week and tax year, using the same matching as the existing lookup. Today's printed output must not change.

A PayPacket holds a staff member, the tax details that staff member had when the packet was built, a week number and a gross amount in pence. Tax and net pay are deliberately never stored. ToString is the only place they appear: it calls m_TaxDetails.WklyIncomeTax(m_GrossPay) into a local, then formats gross, tax and gross minus tax. So a caller that wants the tax figure as a number has two choices. It can parse the printed string, or it can reach into TaxInfo and repeat the WklyIncomeTax call itself, which duplicates knowledge that belongs to the packet.

PayPacketList has the same gap one level up. GetStaffPayPackets returns the packets whose WeekNo equals the requested week and whose TaxInfo.Year equals the requested year string. It stops there. A week's payroll run naturally ends with "how much gross went out, how much tax is owed, how much lands in bank accounts". Every caller would need its own loop and its own copy of the tax arithmetic to answer that, on top of copying the week-and-year match.

I'll fix the packet first. It gets two read-only properties, Tax and NetPay. Tax returns m_TaxDetails.WklyIncomeTax(m_GrossPay) and NetPay returns m_GrossPay minus Tax. Both are worked out on every read, which keeps the file's rule that these figures are never stored. Storing them in the constructor would be the obvious alternative. I reject it because the header comment states the opposite policy, and a cached figure would quietly go stale if the tax details object ever changed its code.

ToString then takes its tax from the Tax property instead of calling WklyIncomeTax directly. It still reads the tax once into a local and prints gross minus that local as the net figure. I keep it that way rather than calling NetPay, because NetPay would run the tax calculation a second time for no gain. Reading once also guarantees that the tax and net figures in one line agree. The format string, argument order and values are unchanged, so the fixture's expected ToString output stays the same.

The worked example in the ToString comment moves to where the arithmetic now lives. With gross 1000 and a TaxDetails04 code of 40, the comment gives an allowance of 40 and tax of (1000 - 40) / 40 = 24. Under the present code the packet itself gives that 24 only through the printed "Tax [24]". Under the new code packet.Tax returns 24, packet.NetPay returns 976, and ToString still prints "Gross pay [1000], Tax [24], Net pay [976]".

For the list, the week-and-year test has to be shared exactly between the existing lookup and the new totals. Otherwise a total could cover a different set of packets than GetStaffPayPackets returns. I'll pull the condition into a private static helper, IsInWeek(payslip, WeekNo, taxyear). GetStaffPayPackets will call it instead of spelling out the comparison. The remark that year strings are compared by value moves onto the helper, because that is where the comparison now happens.

The lookup keeps its other behaviour. It still walks m_PayPacketList in insertion order, still sizes the array to the match count, and still returns an empty array rather than null when nothing matches.

The list then gets three public methods: GetWeeklyGrossTotal, GetWeeklyTaxTotal and GetWeeklyNetTotal. Each takes the same week number and tax year string as GetStaffPayPackets. Each walks the list, keeps the packets that IsInWeek accepts, and adds up GrossPay, Tax or NetPay respectively.

One method returning a small totals object would be the other shape. It would mean inventing a new type for three numbers, and callers that want only the tax bill would pay for all three. Three plain methods also mirror the three figures the packet itself now exposes.

The totals are returned as long, not int. A single packet's gross pay in pence fits an int, but a week's sum over a whole staff can run into large figures. An int accumulator could wrap silently to a negative number, while a long gives plenty of headroom at no cost to callers. The per-packet properties stay int, because they match the existing GrossPay property and what WklyIncomeTax returns today.

Net total is summed from each packet's NetPay rather than derived as gross total minus tax total. Both come to the same number, since each packet's net is its gross minus its tax. Summing NetPay keeps each method self-contained and reads the same way as the other two.

On edge cases: when nothing matches, each total is 0, in line with GetStaffPayPackets giving an empty array. Null packets never reach these loops, because Add already drops them. The comment there says this is so every entry can be dereferenced when filtering, and I'll extend it to cover totalling too. The helper dereferences TaxInfo.Year exactly as the current lookup does. So a packet whose tax details are missing would fail in the totals just as it already fails in the lookup, and I add no new assumption. A null year string matches only packets whose Year is also null, which again mirrors today's comparison.

Using the list-fixture data: packets of 100 and 100 for one employee and 200 for another in week 1, plus 500 in week 2. Today GetStaffPayPackets(1, "2004") gives the three week-1 packets, assuming those staff carry "2004" tax details, and nothing sums them. With the new methods, GetWeeklyGrossTotal(1, "2004") probably gives 400 and GetWeeklyGrossTotal(2, "2004") gives 500. A year with no packets, such as "2003", gives 0 from all three.

A test should pin down several things: the three totals for a week with several packets, the zero result for an unmatched week and year, and that the net total equals the gross total minus the tax total. It should also check Tax and NetPay on a single packet against the 1000/24/976 example. The existing ToString assertion should stay as it is, confirming the printed text is unchanged.

I also need to update the descriptive comments that the new code would make incomplete. The file header says tax and net are recomputed on each ToString call; they are now recomputed on every read of Tax or NetPay, ToString included. The header should also say that the totals use the same match as GetStaffPayPackets. The PayPacketList class summary should mention totalling as well as collecting.

@@ -1,9 +1,10 @@
 /*
  * Pairs an employee with a week number and gross pay in pence, and collects such packets so one
- * week of one tax year can be picked out. A packet stores its figures and the staff member's tax
- * details. Tax and net pay are never stored: they are worked out again on each ToString call from
- * those details. GetStaffPayPackets matches on the week and on the Year string of each packet's
- * tax details.
+ * week of one tax year can be picked out or totalled. A packet stores its figures and the staff
+ * member's tax details. Tax and net pay are never stored: they are worked out again from those
+ * details on each read of the Tax or NetPay property, which ToString also uses.
+ * GetStaffPayPackets matches on the week and on the Year string of each packet's tax details, and
+ * the weekly total methods apply the same match and add up gross, tax or net pay as long values.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,9 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Net pay is gross minus this tax. For example, gross 1000 with a TaxDetails04 code of
-			// 40 gives an allowance of 40, tax of (1000 - 40) / 40 = 24 and net pay of 976.
-			int tax = m_TaxDetails.WklyIncomeTax(m_GrossPay);
+			// Tax is read once so the printed tax and net figures always agree; net pay is gross
+			// minus this tax, so gross 1000 with tax 24 prints a net pay of 976.
+			int tax = Tax;
 			return string.Format(
 				"{0}: {1}, Gross pay [{2}], Tax [{3}], Net pay [{4}]", 
 				m_Staff.StaffID, m_Staff.Name, 
@@ -97,10 +98,31 @@
 		{
 			get { return m_GrossPay; }
 		}
+
+		/// <summary>
+		/// Gets the weekly income tax due on the gross pay, in pence.
+		/// Worked out afresh from the tax details on every read.
+		/// </summary>
+		public int Tax
+		{
+			// For example, gross 1000 with a TaxDetails04 code of 40 gives an allowance of 40
+			// and tax of (1000 - 40) / 40 = 24.
+			get { return m_TaxDetails.WklyIncomeTax(m_GrossPay); }
+		}
+
+		/// <summary>
+		/// Gets the net pay (gross pay less income tax), in pence
+		/// </summary>
+		public int NetPay
+		{
+			// Net pay is gross minus Tax, so the example above nets 976.
+			get { return m_GrossPay - Tax; }
+		}
 	}
 
 	/// <summary>
-	/// Class for packing PayPacket objects together 
+	/// Class for packing PayPacket objects together and totalling
+	/// the pay of any one week of a tax year
 	/// </summary>
 	public class PayPacketList
 	{
@@ -134,7 +156,7 @@
 		public void Add(PayPacket packet)
 		{
 			// Null packets are dropped silently, so every stored entry can be dereferenced when
-			// the list is filtered.
+			// the list is filtered or totalled.
 			if (packet != null)
 				m_PayPacketList.Add(packet);
 		}
@@ -159,12 +181,10 @@
 			PayPacket[] array = null;
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 
-			// Entries are tested in insertion order, so the result keeps that order. Year strings
-			// are compared by value, not by reference.
-			foreach (PayPacket payslip in m_PayPacketList)
-				if (payslip.WeekNo == WeekNo &&
-					payslip.TaxInfo.Year == taxyear)
-						list.Add(payslip);
+			// Entries are tested in insertion order, so the result keeps that order.
+			foreach (PayPacket payslip in m_PayPacketList)
+				if (IsInWeek(payslip, WeekNo, taxyear))
+					list.Add(payslip);
 
 			// The array is sized to the number of matches, so no match gives an empty array rather
 			// than null.
@@ -173,5 +193,70 @@
 
 			return array;
 		}
+
+		/// <summary>
+		/// Adds up the gross pay of every packet for one week of one tax year.
+		/// </summary>
+		/// <param name="WeekNo">the week number sought</param>
+		/// <param name="taxyear">the tax year sought</param>
+		/// <returns>the total gross pay in pence, 0 if nothing matches</returns>
+		public long GetWeeklyGrossTotal(int WeekNo, string taxyear)
+		{
+			long total = 0;
+
+			foreach (PayPacket payslip in m_PayPacketList)
+				if (IsInWeek(payslip, WeekNo, taxyear))
+					total += payslip.GrossPay;
+
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the income tax of every packet for one week of one tax year.
+		/// </summary>
+		/// <param name="WeekNo">the week number sought</param>
+		/// <param name="taxyear">the tax year sought</param>
+		/// <returns>the total tax in pence, 0 if nothing matches</returns>
+		public long GetWeeklyTaxTotal(int WeekNo, string taxyear)
+		{
+			long total = 0;
+
+			foreach (PayPacket payslip in m_PayPacketList)
+				if (IsInWeek(payslip, WeekNo, taxyear))
+					total += payslip.Tax;
+
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the net pay of every packet for one week of one tax year.
+		/// </summary>
+		/// <param name="WeekNo">the week number sought</param>
+		/// <param name="taxyear">the tax year sought</param>
+		/// <returns>the total net pay in pence, 0 if nothing matches</returns>
+		public long GetWeeklyNetTotal(int WeekNo, string taxyear)
+		{
+			long total = 0;
+
+			foreach (PayPacket payslip in m_PayPacketList)
+				if (IsInWeek(payslip, WeekNo, taxyear))
+					total += payslip.NetPay;
+
+			return total;
+		}
+
+		/// <summary>
+		/// Tells whether a pay packet belongs to the given week of the given tax year.
+		/// Year strings are compared by value, not by reference.
+		/// </summary>
+		/// <param name="payslip">the pay packet to test</param>
+		/// <param name="WeekNo">the week number sought</param>
+		/// <param name="taxyear">the tax year sought</param>
+		/// <returns>true if both the week and the tax year match</returns>
+		private static bool IsInWeek(PayPacket payslip, int WeekNo, string taxyear)
+		{
+			return payslip.WeekNo == WeekNo &&
+				payslip.TaxInfo.Year == taxyear;
+		}
 	}
 }
